The security check index repeats itself. The rule for skipping rows with an empty key is written out once for each direct ID lookup and in a different form for the RuleID base, and each step of a match copies its hits into a list only to see whether there are any. State the rule once and make the match steps plainer, so they cannot drift apart. Match results, kinds and order must stay the same.

The constructor fills four lookups. Three of them are the same expression with a different property: drop rows whose ID is null or empty, then group by that ID with OrdinalIgnoreCase. The fourth does the same job in another shape, pairing each row with its RuleIdBase value, dropping nulls and grouping with the same comparer. Nothing ties the four together, so a change to the skipping rule or the comparer has to be made four times, and a missed one would make a single kind of ID behave differently without any visible sign.

MatchSingle has a similar habit. Every step copies a bucket into a list, checks Count, and passes that list to Tag, which projects it into a second list. The first list exists only to answer whether the key is present, which a lookup already answers through Contains. The RuleID base step also nests that check inside its null check, so the simple idea of taking the first kind that hits is harder to read than it should be.

I want one private helper that takes the rows and a key selector, and I let the selector return a nullable string so that the base lookup fits it too. The skipping test becomes null-or-empty for all four; for the base this changes nothing, because a recognised base is text such as SV-263047 and never empty. In MatchSingle I keep the steps as explicit ifs. A table of kinds and lookups walked in a loop would be shorter, but the base step uses a different key and would still stand apart, and the precedence reads best when it is spelled out. Tag only needs to accept any sequence of rows.

Take one row with RuleID SV-263047r959077_rule, an empty VulnId and an empty StigId. Today it is left out of the first two lookups and stored under its RuleID and under SV-263047; the helper stores it in the same places. Matching SV-263047r911265_rule today builds three empty lists, then a list of one row from the base, and returns it as RuleIdOlderRevision. With the new lines three Contains calls are false, the fourth is true, and the same single match comes back. Matching SV-263047r959077_rule still stops at RuleIdExact and never reaches the base.

Contains uses the comparer the lookup was built with, so differences in case still match, and a key that is present always has at least one row, so Contains and Count greater than zero agree. Rows sharing an ID keep their order, since grouping preserves it; that matters because the report builder takes its label from the first match. Tag still returns a finished list, so callers get no deferred query. Tests should pin down the order of kinds when one text could hit several, two rows sharing an ID, a lower-case ID, a row with empty IDs, and an ID without a revision suffix that matches nothing.

@@ -35,13 +35,19 @@
     public SecurityCheckIndex(IReadOnlyList<ChecklistRuleRow> rows)
     {
         // IDs can repeat across rows, so every hit bucket is a list, not one row.
-        _byVulnId = rows.Where(r => !string.IsNullOrEmpty(r.VulnId)).ToLookup(r => r.VulnId, StringComparer.OrdinalIgnoreCase);
-        _byStigId = rows.Where(r => !string.IsNullOrEmpty(r.StigId)).ToLookup(r => r.StigId, StringComparer.OrdinalIgnoreCase);
-        _byRuleId = rows.Where(r => !string.IsNullOrEmpty(r.RuleId)).ToLookup(r => r.RuleId, StringComparer.OrdinalIgnoreCase);
+        _byVulnId = IndexBy(rows, r => r.VulnId);
+        _byStigId = IndexBy(rows, r => r.StigId);
+        _byRuleId = IndexBy(rows, r => r.RuleId);
         // Rows whose RuleID has no SV-style revision suffix are left out here, so they can only
         // match exactly, never as an older revision.
-        _byRuleBase = rows.Select(r => (Base: RuleIdBase(r.RuleId), Row: r)).Where(x => x.Base != null).ToLookup(x => x.Base!, x => x.Row, StringComparer.OrdinalIgnoreCase);
+        _byRuleBase = IndexBy(rows, r => RuleIdBase(r.RuleId));
     }
+
+    /// <summary>Groups rows by a case-insensitive key, skipping rows whose key is null or empty.</summary>
+    static ILookup<string, ChecklistRuleRow> IndexBy(IReadOnlyList<ChecklistRuleRow> rows, Func<ChecklistRuleRow, string?> keyOf) =>
+        rows.Select(r => (Key: keyOf(r), Row: r))
+            .Where(x => !string.IsNullOrEmpty(x.Key))
+            .ToLookup(x => x.Key!, x => x.Row, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The base rule ("SV-263047") of an SV-style RuleID, or null if it has no recognizable revision suffix.</summary>
     public static string? RuleIdBase(string? id)
@@ -103,38 +109,31 @@
     /// </summary>
     IReadOnlyList<SecurityCheckMatch> MatchSingle(string check)
     {
-        List<SecurityCheckMatch> Tag(SecurityCheckMatchKind kind, List<ChecklistRuleRow> rows) =>
+        List<SecurityCheckMatch> Tag(SecurityCheckMatchKind kind, IEnumerable<ChecklistRuleRow> rows) =>
             rows.Select(r => new SecurityCheckMatch(kind, r)).ToList();
 
-        var viaVulnId = _byVulnId[check].ToList();
-        if (viaVulnId.Count > 0)
+        if (_byVulnId.Contains(check))
         {
-            return Tag(SecurityCheckMatchKind.VulnId, viaVulnId);
+            return Tag(SecurityCheckMatchKind.VulnId, _byVulnId[check]);
         }
 
-        var viaStigId = _byStigId[check].ToList();
-        if (viaStigId.Count > 0)
+        if (_byStigId.Contains(check))
         {
-            return Tag(SecurityCheckMatchKind.StigId, viaStigId);
+            return Tag(SecurityCheckMatchKind.StigId, _byStigId[check]);
         }
 
-        var viaRuleId = _byRuleId[check].ToList();
-        if (viaRuleId.Count > 0)
+        if (_byRuleId.Contains(check))
         {
-            return Tag(SecurityCheckMatchKind.RuleIdExact, viaRuleId);
+            return Tag(SecurityCheckMatchKind.RuleIdExact, _byRuleId[check]);
         }
 
         // The base lookup runs only after an exact RuleID miss, so a current RuleID is never
         // reported as an older revision; any other revision of the same base falls here, whether
         // newer or older.
         var baseId = RuleIdBase(check);
-        if (baseId is not null)
+        if (baseId is not null && _byRuleBase.Contains(baseId))
         {
-            var viaBase = _byRuleBase[baseId].ToList();
-            if (viaBase.Count > 0)
-            {
-                return Tag(SecurityCheckMatchKind.RuleIdOlderRevision, viaBase);
-            }
+            return Tag(SecurityCheckMatchKind.RuleIdOlderRevision, _byRuleBase[baseId]);
         }
 
         return [];
